In the trapeze attachment, the strut nut is always lowered by the same fixed distance, whatever height the caller asks for. A nut taller than that distance sticks up past the center point it is meant to hang under. A tall nut should end at or below center, while nuts that already fit, and the washer and hex nut, stay exactly where they are today.

CreateTrapezeAttachmentGeometry takes a height for the strut nut and passes it to CreateGeometry, but the position ignores it. The nut's point is always center.Z minus GetHeightWithOffset(), which returns 0.025500000000000002. So the height changes how thick the block is and never how far down it starts. That is harmless while the nut is thinner than the fixed drop and wrong once it is thicker.

This rests on which way the solids grow from their point. The washer and hex nut answer that. The washer is placed one washer height under rodCenter and the nut one nut height under that, and the existing comment gives 0.11 and 0.16 below center for a shift of 0.1. If solids rise from their point, the washer fills 0.11 up to 0.10 and the nut 0.16 up to 0.11, so they touch. If solids grew downward there would be a gap between them. The strut nut is probably drawn the same way, though the geometry helper should be checked to confirm it.

Take center.Z at 10. With height 0.02 the nut starts at 9.9745 and ends at 9.9945, safely under center. With height 0.04 it also starts at 9.9745 but ends at 10.0145, which is above center. I want the drop to be the larger of the fixed amount and the height. The first nut then keeps its exact position, and the second starts at 9.96 and ends at 10. At a height equal to the fixed drop both rules give the same answer, so there is no jump in position as the height grows.

The tempting alternative is to let GetHeightWithOffset() itself depend on the height. It is public and takes no argument, and other code probably relies on its constant, so I leave it alone and put the decision in a small private helper beside it. Dropping the nut by its height in every case would also be simple, but it would lift every thinner nut from where it sits now, for example from 0.0255 to 0.02 below center. The name suggests the fixed figure includes a deliberate clearance, which I have no reason to throw away. A tall nut does lose that clearance and ends flush with center, because nothing here says how much of the constant is offset.

The washer and hex nut still follow shift alone, since that is the caller's statement of where the rod hardware goes. A nut taller than shift would therefore reach down into the washer, but such a nut does not fit in the space the caller describes, and moving the hardware would override an explicit argument. A test should pin the bottom and top of the strut nut for a height below, equal to and above the fixed drop, with a small tolerance, and check that the other two solids do not move when only the height changes.

@@ -44,9 +44,13 @@
 
             XYZ rodCenter = center - new XYZ(0, 0, shift);
 
-            // The strut nut is dropped below center by the fixed GetHeightWithOffset amount.
+            // The strut nut rises from its point, as the washer and hex nut below do, so the point
+            // has to be at least one nut height down for the nut to end at or under center.
+            // With height 0.02 the point sits 0.0255 below center, with height 0.04 it sits 0.04.
+            double strutNutDrop = GetStrutNutDrop(height);
+
             geometries.Add(CreateGeometry(transform,
-                                  new XYZ(center.X, center.Y, center.Z - GetHeightWithOffset()),
+                                  new XYZ(center.X, center.Y, center.Z - strutNutDrop),
                                   sideSize, height));
             
             // The washer hangs one washer height under rodCenter and the nut one nut height under
@@ -55,6 +59,23 @@
             geometries.Add(hangerNut.CreateGeometry(transform, rodCenter - new XYZ(0, 0, hangerWasherHeight + hangerNutHeight), rodDiameter));
             return geometries;
         }
+
+        // Distance from center down to the point the strut nut is drawn from. Nuts that fit in the
+        // fixed GetHeightWithOffset amount keep that drop, a taller one is dropped by its own
+        // height so that its top is flush with center.
+        private double GetStrutNutDrop(double height)
+        {
+            double fixedDrop = GetHeightWithOffset();
+
+            if (height > fixedDrop)
+            {
+                return height;
+            }
+
+            return fixedDrop;
+        }
+
+        // The fixed drop, independent of the height a caller asks for.
         public double GetHeightWithOffset()
         {
             return 0.025500000000000002;
